Reading and writing an array configured through an input action disagree. When the action found for an entry has no snippet with the entry's tag, reading reports nothing, yet writing still hands the new value to that action. Such a write should be skipped silently, like one whose action is gone. An action without any snippet list should also count as having nothing to read or write, instead of failing on read.

An entry is created with an event index, an action index and the tag of a snippet, so at that moment the tag does exist in the action. Later the action is looked up again on whatever element is passed in. If its actions have changed in between, the same indices can probably lead to a different action that also supports snippets but does not carry this tag.

GetConfigurationEntry copes with that: it walks STSnippets, compares each Tag with _byTag, and leaves the result null if none matches. SetConfigurationEntry does not. Its only condition is that an action was found, after which it calls SetSnippetValue with the new text and the tag. The cause is that the tag comparison lives only inside the read loop, so the write never learns that the snippet is missing. What SetSnippetValue does with an unknown tag still has to be checked; whether it adds a snippet, throws or ignores the call, this entry should not be asking for it, since it represents an existing snippet.

Take an entry with tag 2 and an action whose snippets have tags 0 and 1. Today the read gives null, while writing "arr[3]" still calls SetSnippetValue("arr[3]", 2). With the tag check shared, the read still gives null and the write makes no call. If the action has tags 0 and 2, the read returns the code of the tag 2 snippet and the write calls SetSnippetValue exactly as now.

I want one private lookup, FindSnippet, that returns the first snippet with the matching tag, and both methods to depend on it. Repeating the loop in the setter would work, but then the two could drift apart again, which is the very fault here. I also considered assigning to the snippet's Code directly once it is found, but nothing here tells me that property can be written, and SetSnippetValue is the established way to store a value. So the setter keeps its action variable and that call, and only its condition becomes stricter. The comment above it has to mention the second reason for skipping.

Moving the search into the write path brings one hazard: the loop would throw if STSnippets were null, where the setter currently never touches that list. The lookup therefore treats a missing list as no match. That also changes the read, which at present would throw in the foreach and will give null instead, the answer it already gives when there is no action. Tests should pin down a matching tag for both directions, a missing tag where SetSnippetValue must not be called, a null snippet list, and two snippets sharing a tag, where the read must still return the first one's code.

@@ -72,6 +72,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The method tries to find the snippet with the configured tag inside an input action.
+        /// </summary>
+        /// <returns><c>null</c> or the first snippet with a matching tag.</returns>
+        private IInputCodeSnippet FindSnippet(IInputAction4 iaction)
+        {
+            if ((null != iaction) && (null != iaction.STSnippets))
+            {
+                foreach (IInputCodeSnippet snippet in iaction.STSnippets)
+                {
+                    if (this._byTag == snippet.Tag)
+                    {
+                        return snippet;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #region IArrayConfigurationEntry
         /// <summary>
         /// Gets the value of this array configuration entry
@@ -81,20 +101,11 @@
         {
             string result = null;
 
-            IInputAction4 iaction = FindInputAction(elem);
-
-            if (null != iaction)
+            // If no snippet matches the result stays null.
+            IInputCodeSnippet snippet = FindSnippet(FindInputAction(elem));
+            if (null != snippet)
             {
-                // The first snippet with a matching tag wins; if none matches the result stays
-                // null.
-                foreach (IInputCodeSnippet snippet in iaction.STSnippets)
-                {
-                    if (this._byTag == snippet.Tag)
-                    {
-                        result = snippet.Code;
-                        break;
-                    }
-                }
+                result = snippet.Code;
             }
             return result;
         }
@@ -106,9 +117,10 @@
         /// <param name="stValue">The new value</param>
         public override void SetConfigurationEntry(IVisualElem5 elem, string stValue)
         {
-            // If the action can no longer be found the write is silently skipped.
+            // If the action can no longer be found, or holds no snippet with this tag, the write
+            // is silently skipped.
             IInputAction4 iaction = FindInputAction(elem);
-            if (null != iaction)
+            if (null != FindSnippet(iaction))
             {
                 iaction.SetSnippetValue(stValue, this._byTag);
             }
